On the unit names tab, the sample text does not follow the user's choices. Picking a different block, block attribute or unit name layer leaves the sample as it was, so it can describe something no longer selected. Once a delimiter has been entered, the sample should update to match the current choice. While no delimiter has been entered, making a selection should not change the sample text.

The sample exists so that the user can judge a delimiter and position before saving, and its result depends on the layer, the block and the attribute as well. Today the setter of SelectedBlockAttribute only stores the value through SetProperty. The SelectedBlockReference setter finishes by deciding whether the attribute box is enabled, and LoadBlockReferences finishes by deciding the same for the block box. None of these points recalculates SampleUnitNameText, so the text from the earlier choice stays until something else triggers a recalculation.

I want a small private method that calls the existing ParseUnitNames, invoked from those three points. Calling ParseUnitNames directly from each is tempting, but it shows a prompt when the delimiter is empty, and merely choosing a layer or attribute would then start putting that prompt on screen. The new method therefore returns early when there is no layer, no delimiter, or parsing is off. The range check on the position stays in ParseUnitNames, so an out-of-range position still gets its usual message.

The attribute setter alone is not enough. Two blocks can both have an attribute called ROOM, and if that name stays selected while the block changes, SetProperty sees no difference and nothing fires. The block setter needs its own refresh once its attributes are settled. A plain text layer has no block to change at all, so the end of LoadBlockReferences is the right point for layer choices: by then both branches have brought the lists up to date. It also covers reloading the same layer after its contents change.

Take delimiter "-" and position 2, with attribute ROOM holding "A-101" and attribute NAME holding "B-Lobby". The sample probably reads "101" while ROOM is selected. Under the present lines, switching to NAME stores the new name and the sample still reads "101". Under the new ones, the setter sees a change, the method passes its checks, and the sample is recalculated from NAME, probably giving "Lobby". With an empty delimiter, the same switch returns early and the sample text is untouched, as it is now.

The cost is some repeated work: one block change can refresh once through the attribute and once through the block, and a reload that reassigns both does so several times. The last call always runs after the values have settled, so the final text is right. I prefer that to a suspension flag that would have to be reset on every path, though it still has to be checked on a large drawing. A test should pin down an attribute switch, a block switch that keeps the attribute name, a switch between two text layers, and a selection made with an empty delimiter leaving the sample alone.

@@ -370,6 +370,9 @@
                         }
                         IsBlockAttributeEnabled = BlockAttributes.Count > 0;
                     }
+                    // The attribute can keep its value when the block changes, so its own setter
+                    // is not enough to refresh the preview.
+                    RefreshSampleUnitNameText();
                 }
             }
         }
@@ -389,7 +392,13 @@
         public string SelectedBlockAttribute
         {
             get => _selectedBlockAttribute;
-            set => SetProperty(ref _selectedBlockAttribute, value);
+            set
+            {
+                if (SetProperty(ref _selectedBlockAttribute, value))
+                {
+                    RefreshSampleUnitNameText();
+                }
+            }
         }
 
         /// <summary>
@@ -500,6 +509,24 @@
                 // Only the empty entry means there are no blocks, so the combo box stays disabled.
                 IsBlockReferenceEnabled = BlockReferences.Count > 1;
             }
+
+            // Layers without blocks never reach the block setters, so the preview is refreshed here.
+            RefreshSampleUnitNameText();
+        }
+
+        /// <summary>
+        /// Refreshes the sample unit name text after the layer, block or attribute selection changes.
+        /// </summary>
+        private void RefreshSampleUnitNameText()
+        {
+            // ParseUnitNames prompts for a missing delimiter. A selection change alone should not
+            // bring up that prompt, so the preview is left as it is until a delimiter is entered.
+            if (String.IsNullOrEmpty(SelectedUnitNameLayer) || String.IsNullOrEmpty(UnitNameDelimiterTextString) || !IsParseUnitNameText)
+            {
+                return;
+            }
+
+            ParseUnitNames();
         }
 
         /// <summary>
